The ODBC Play scenario reads the row tags once, one second after design mode is turned off. On a slow machine or a cold database connection, that single read can come before the runtime has the table, so the test fails although the connector works. A failed read also leaves the project in Play. The scenario should tolerate a slow first query and always return to design mode.

The scenario turns design mode off, takes the group's runtime from `DataAccess`, sleeps for 1000 milliseconds and then builds the `read` fact from a single pass over the row tags. Nothing ties that one second to the moment the runtime has actually run its query. If the connection and the query take longer than that, `AsString` has nothing useful to give yet, and the fact records the unfinished state as though it were the result. The switch back to design mode is the last plain statement, so an exception from the `DataAccess` cast or from `GetValue` skips it and the project stays in Play for whatever runs next in the same domain.

A longer sleep would be the smallest change, but it makes every good run slower and still only guesses at the delay. I prefer to repeat the reading until it matches what the table holds, with a limit on the number of attempts. Waiting merely for non-empty text would be weaker, because I don't know what a tag gives before its first query: it could be an empty string, but it could also be a default number. Comparing with the full text, `21.5/pump;37.25/boiler`, avoids that question and also covers a state where only one row has arrived.

I keep the one-second pause in front of each reading, including the first. That way no value is fetched earlier than today, and I don't have to assume that `GetValue` is harmless right after Play starts. Suppose the table arrives after 0.4 seconds: the present code records `21.5/pump;37.25/boiler`, and the new code records the same text after its first reading. Suppose it arrives after 2.5 seconds and pending tags give empty text: the present code records `/;/`, while the new code gets `/;/` twice and then the right text on the third reading.

The limit is ten readings, so a connector that never delivers costs about ten seconds and then still fails. The last reading goes into the `read` fact even when it is wrong, which lets the test's comparison show what the tags really gave instead of a bare timeout. One consequence is that a value which is wrong at first and correct a few seconds later now passes. I accept that, since the scenario is about the tags reading their table in Play and not about how fast they do it. The sleep blocks the calling thread just as it does now.

For the second weakness, everything after the switch to Play goes into a `try`, and the `finally` turns design mode back on. An exception from a read still propagates, so the failure isn't hidden. The expected text and the number of readings become private constants of the runner. The expected text has to follow the inserted rows, so its comment says where it comes from.

@@ -68,6 +68,17 @@
     public class SqlConnectorOdbcPlayRunner : SQLConnectorHostRunner
     {
         /// <summary>
+        /// What the row tags give once the runtime has read the table: temp/name of each inserted
+        /// row, in row order.
+        /// </summary>
+        private const string TableRead = "21.5/pump;37.25/boiler";
+
+        /// <summary>
+        /// How many times the row tags are read, one second apart, before the last reading stands.
+        /// </summary>
+        private const int MaxReads = 10;
+
+        /// <summary>
         /// The test hands this method's name to Run. The file argument is where the project is
         /// created.
         /// </summary>
@@ -112,16 +123,32 @@
             var group = (DataGroup)((ITreeNode)groupNode).StoredObject;
             var tags = group.TagDescriptors.Cast<Ralvatix.ObjectModel.TagManaging.TagDescriptor>().ToList();
             Fact("tags", string.Join(";", tags.Select(tag => tag.Name)));
-            // Turning design mode off starts Play. The one-second sleep gives the runtime time to
-            // read the table before the values are fetched.
+            // Turning design mode off starts Play.
             Project.Instance.IsDesignMode = false;
-            var runtime = (TaggedObjectRuntime)((ITaggedObjectTreeNode)groupNode).DataAccess;
-            System.Threading.Thread.Sleep(1000);
-            // The first tag is System, so it is skipped; each remaining tag reads the temp and
-            // name columns of its row.
-            Fact("read", string.Join(";", tags.Skip(1).Select(tag => runtime.GetValue(tag.Name, "temp").AsString + "/" + runtime.GetValue(tag.Name, "name").AsString)));
-            // Design mode is switched back on after the reads.
-            Project.Instance.IsDesignMode = true;
+            try
+            {
+                var runtime = (TaggedObjectRuntime)((ITaggedObjectTreeNode)groupNode).DataAccess;
+                string read;
+                var reads = 0;
+                do
+                {
+                    // The runtime needs time to read the table, and a slow first query can take
+                    // more than one pause.
+                    System.Threading.Thread.Sleep(1000);
+                    // The first tag is System, so it is skipped; each remaining tag reads the temp
+                    // and name columns of its row.
+                    read = string.Join(";", tags.Skip(1).Select(tag => runtime.GetValue(tag.Name, "temp").AsString + "/" + runtime.GetValue(tag.Name, "name").AsString));
+                    reads++;
+                }
+                while (read != TableRead && reads < MaxReads);
+                // The last reading is recorded even if it is wrong, so that the test shows it.
+                Fact("read", read);
+            }
+            finally
+            {
+                // Design mode is switched back on even if a read throws.
+                Project.Instance.IsDesignMode = true;
+            }
         }
     }
 }
